In FTPUpload, every document key from Doc1 to Doc10, and the Certificate key, spells out the same steps for reading an upload control, with only the control's name changing. Each branch names its control three times, so adding or correcting a document slot means keeping those mentions in step, and one slip could pair one document's file name with another's bytes. The reading steps for these eleven keys should exist once, with each key saying only which control it stands for. Accepted keys, returned paths and failures must stay as they are, and the photo keys are out of scope.

FTPUpload turns a key into three values: filename, stream and content. For Doc1 to Doc10 and Certificate, each branch takes the last segment of the control's FileName, copies the control into a local called fs, takes the input stream from fs.PostedFile, and then reads FileBytes from the control again. Across the eleven branches the only thing that varies is the control. The steps and their order are identical.

The cost lies in how often each control is named. A branch mentions file_Doc4 once for the name, once for fs and once for the bytes, and nothing ties the three together. If someone copies a branch for a new slot and updates two of the mentions, the code still compiles. The result would be a name from one control and a stream or byte array from another, which is hard to notice when reading ten near-identical blocks.

The real decision in each branch is which control belongs to the key, so that is all I want a branch to hold. I introduce one local, docUpload, which starts as null. Each of the eleven branches assigns its control to it. After the last branch, a single block derives filename, stream and content from docUpload. The control is then named once per key, and the three values can only come from the same place.

I consider shorter selections and reject them. Parsing the number out of the key and indexing an array of controls would remove more text, but it would need care not to accept spellings such as "Doc01", which match nothing today. Looking a control up by a string built from the key would turn a misspelt control into a runtime failure instead of a compile error. A helper with out parameters for the name and stream would work, but it would still repeat a long call in all eleven branches. Plain comparisons with one assignment each keep matching exactly as strict as it is.

The shared block needs its null check. The method also serves keys that are not documents: the student key has its own branch, and callers also pass "Father", "Mother" and "Gaurdian". For those, docUpload stays null and the block must not touch the values already set. I leave the photo branches alone on purpose. They cover a small, fixed set of people, while the numbered documents are the part most likely to grow, and they could probably move to the same shape later without disturbing this one.

Take the key "Doc4" with a posted file whose client name is "scans/tc.pdf" and whose size is 3000 bytes. Under the present lines the Doc4 branch sets filename to "tc.pdf", stream to the posted input stream, and content to an array of 3000 bytes. Under the new lines the branch sets docUpload to file_Doc4, the following branches do not match, and the shared block produces the same "tc.pdf", the same stream and the same 3000 bytes.

Now take "doc4" in lower case. The comparisons are case-sensitive, so today no document branch runs, filename stays empty, and stream and content stay null. With the new lines docUpload also stays null, the shared block is skipped, and the code after it receives those same three values. An unknown key therefore goes into the try block in the state it does now, and whatever failure follows from a null content is not altered by this work.

A control with no posted file deserves the same attention. At present, if PostedFile is null, reading InputStream from it throws a NullReferenceException before the try block is entered. I keep that read in the shared block, in the same position between the name and the bytes and still ahead of the try, so the exception and its timing are preserved. Building everything from FileBytes alone would be tempting, since it would make the stream unnecessary, but it would lose that failure, so I do not go that way.

One comment has to change with the code. It says at most one branch sets filename, stream and content, which stops being accurate once the document branches only choose a control. I reword it to say that at most one branch matches, and that document keys are read after the branches. The signature is untouched, so existing calls such as those passing "Doc3", "Doc6" or "Certificate" keep compiling and receive paths built from the same pieces.

A test should pin the mapping, since that is the part a person can still get wrong. Giving each of the eleven controls a distinct file name and distinct bytes, then asking for every key in turn, should show both the name and the bytes coming from the matching control. I would add one photo key, to prove the shared block leaves its values alone, and one key in the wrong case, to prove it still selects nothing. The method reads page controls and talks to a server, so this probably needs a page-level harness with a test FTP endpoint.

@@ -47,8 +47,10 @@
         string filename = string.Empty;
         Stream stream = null;
         byte[] content = null;
+        FileUpload docUpload = null;
         // Keys are compared with ==, so they are case-sensitive and must match exactly, including
-        // "Gaurdian". Since the keys differ, at most one branch sets filename, stream and content.
+        // "Gaurdian". Since the keys differ, at most one branch matches. The Doc and Certificate
+        // branches only pick the control, which is read once after them.
         if (Phototype == "Student")
         {
             // Path.GetFileName keeps only the last segment of the name the browser sent.
@@ -80,80 +82,54 @@
         }
         if (Phototype == "Doc1")
         {
-            filename = Path.GetFileName(file_Doc1.FileName);
-            FileUpload fs = file_Doc1;
-            stream = fs.PostedFile.InputStream;
-            content = file_Doc1.FileBytes;
+            docUpload = file_Doc1;
         }
         if (Phototype == "Doc2")
         {
-            filename = Path.GetFileName(file_Doc2.FileName);
-            FileUpload fs = file_Doc2;
-            stream = fs.PostedFile.InputStream;
-            content = file_Doc2.FileBytes;
+            docUpload = file_Doc2;
         }
         if (Phototype == "Doc3")
         {
-            filename = Path.GetFileName(file_Doc3.FileName);
-            FileUpload fs = file_Doc3;
-            stream = fs.PostedFile.InputStream;
-            content = file_Doc3.FileBytes;
+            docUpload = file_Doc3;
         }
         if (Phototype == "Doc4")
         {
-            filename = Path.GetFileName(file_Doc4.FileName);
-            FileUpload fs = file_Doc4;
-            stream = fs.PostedFile.InputStream;
-            content = file_Doc4.FileBytes;
+            docUpload = file_Doc4;
         }
         if (Phototype == "Doc5")
         {
-            filename = Path.GetFileName(file_Doc5.FileName);
-            FileUpload fs = file_Doc5;
-            stream = fs.PostedFile.InputStream;
-            content = file_Doc5.FileBytes;
+            docUpload = file_Doc5;
         }
         if (Phototype == "Doc6")
         {
-            filename = Path.GetFileName(file_Doc6.FileName);
-            FileUpload fs = file_Doc6;
-            stream = fs.PostedFile.InputStream;
-            content = file_Doc6.FileBytes;
+            docUpload = file_Doc6;
         }
         if (Phototype == "Doc7")
         {
-            filename = Path.GetFileName(file_Doc7.FileName);
-            FileUpload fs = file_Doc7;
-            stream = fs.PostedFile.InputStream;
-            content = file_Doc7.FileBytes;
+            docUpload = file_Doc7;
         }
         if (Phototype == "Doc8")
         {
-            filename = Path.GetFileName(file_Doc8.FileName);
-            FileUpload fs = file_Doc8;
-            stream = fs.PostedFile.InputStream;
-            content = file_Doc8.FileBytes;
+            docUpload = file_Doc8;
         }
         if (Phototype == "Doc9")
         {
-            filename = Path.GetFileName(file_Doc9.FileName);
-            FileUpload fs = file_Doc9;
-            stream = fs.PostedFile.InputStream;
-            content = file_Doc9.FileBytes;
+            docUpload = file_Doc9;
         }
         if (Phototype == "Doc10")
         {
-            filename = Path.GetFileName(file_Doc10.FileName);
-            FileUpload fs = file_Doc10;
-            stream = fs.PostedFile.InputStream;
-            content = file_Doc10.FileBytes;
+            docUpload = file_Doc10;
         }
         if (Phototype == "Certificate")
         {
-            filename = Path.GetFileName(UploadCertificate.FileName);
-            FileUpload fs = UploadCertificate;
-            stream = fs.PostedFile.InputStream;
-            content = UploadCertificate.FileBytes;
+            docUpload = UploadCertificate;
+        }
+        // Stays null for the photo keys and for a key that matches no branch.
+        if (docUpload != null)
+        {
+            filename = Path.GetFileName(docUpload.FileName);
+            stream = docUpload.PostedFile.InputStream;
+            content = docUpload.FileBytes;
         }
         try
         {
